The PIN prompt closes for good on the first rejected PIN, so a single typo sends the caller back with a failure and the user has to start the log-on again. If the server never answers, the OK button stays disabled and only Cancel helps. Pressing Enter while a request is pending sends another log-on. The prompt should stay open after a rejected PIN and let the user retry a few times before reporting failure. It should recover when no reply arrives, send at most one log-on at a time, and not keep a cancelled PIN in the box.

Today the prompt handles exactly one submission per call. btnOK_Click disables OK, stores the password in ClientPasswordManager, calls LogOn and only then sets BeingLogin. When the reply arrives, Instance_OnLoginReplied checks BeingLogin, parses an AdminLogOnReply and ends the dialog either way. It sets DialogResult to OK when Result is "1" and to No otherwise, then hides the form and clears the PIN. The modal ShowDialog returns at that point. The only caller checks for DialogResult.OK, so a mistyped PIN looks to it the same as any other failed log-on.

There are several problems in these lines. A wrong PIN ends the prompt immediately, with no message and no chance to correct it. If no reply comes, nothing re-enables OK, and BeingLogin stays true until some later reply happens to arrive. txtPassword_KeyPress calls btnOK_Click directly on Enter, and btnOK_Click never checks whether OK is enabled, so Enter during a pending request sends a second LogOn. BeingLogin is set after LogOn returns. If a reply were ever raised synchronously on the UI thread inside LogOn, the handler would find BeingLogin false and drop it. Finally, Cancel only sets DialogResult. The PIN stays in txtPassword, and because the form is built once and reused, the next prompt opens with the old PIN already filled in. BeingLogin also stays set, so a reply that arrives later could close a prompt it does not belong to.

I want a prompt that allows a limited number of retries. A rejected PIN should clear the box, re-enable OK, tell the user how many tries are left, and keep the dialog open. Only after the last allowed rejection should the dialog return No, as it does now. A success still returns OK. A missing reply should give up after a fixed time without using up an attempt, so the user can retry or cancel. I set the limit at three attempts and the timeout at fifteen seconds. I keep both as private constants, MaxAttempts and ReplyTimeoutMilliseconds, so they are easy to find and change.

The form already keeps its shared state in static fields: the radio buttons, BeingLogin and _frm itself. The reply handlers are static too. So I keep the new state static as well. That means an attempt counter, _failedAttempts, and a System.Windows.Forms.Timer, _replyTimer, that is created in the same first-build block where the handlers are subscribed. That block runs once, so the Tick handler is subscribed once, just as the other subscriptions are. I write the timer type with its full name because nothing else in the file names a Timer, and I do not want to depend on how the using directives resolve. A Windows Forms timer ticks on the UI thread. That means the timeout handler can touch the form directly, unlike the reply handler, which has to marshal through Invoke.

I also considered handling failures in the caller, by looping over FormPin.ShowDialog while it returns No. That would rebuild nothing, but it would flash the dialog closed and open on each try. It would also spread the retry policy into every caller and still leave the stuck-OK and double-send problems inside this form. The attempt budget belongs to one prompt, so it belongs here. ShowDialog resets _failedAttempts and BeingLogin before showing the form, so each call starts fresh.

In Instance_OnLoginReplied I keep the Invoke re-entry and the BeingLogin gate as they are. Inside the gate, I stop the timer first, then parse the reply. If the result is not "1", I count a failure. If the result was "1", or the failure count has reached MaxAttempts, I end the dialog the same way as before: DialogResult set to OK or No, Hide, and a cleared PIN. Otherwise I clear the PIN, re-enable OK, show a warning box owned by the form that names the remaining attempts, and put the cursor back in the PIN box. The existing comment about "1" being the only success and No being distinct from Cancel still holds. I extend it to say that No now comes only after the last rejection.

In btnOK_Click I add an early return when OK is already disabled or a log-on is pending. That stops Enter from sending a second LogOn. I also set BeingLogin and start the timer before calling LogOn rather than after, so a synchronous reply is neither dropped nor followed by a timer left running. Settings.Default.Save() stays at the end, so the idle choice is still saved on each submit, as the method's comment says.

The new ReplyTimer_Tick stops the timer. If a log-on is still pending, it clears BeingLogin, re-enables OK, shows a warning that no reply came, and selects the PIN box. It does not touch _failedAttempts, because a silent server says nothing about whether the PIN was right.

ShowDialog changes at its tail. Instead of returning _frm.ShowDialog() directly, it keeps the result, stops the timer, clears BeingLogin and empties the PIN box, and then returns the result. That covers every way the dialog can close: the reply, Cancel, or the window's close box. No Cancel-specific code is needed. The return value itself is unchanged, so the caller's comparison with DialogResult.OK still compiles and still means success.

Take an example where the user mistypes the PIN once and then enters it correctly. Today the first reply has a result other than "1". The dialog hides and ShowDialog returns No, so the caller treats the log-on as failed. With the change, the first reply raises _failedAttempts to 1. The form stays open with an empty box and the message "The PIN was not accepted. Attempts left: 2." The second submission gets "1", so ShowDialog returns OK.

Now take an example where the server never answers. Today OK stays greyed out indefinitely. Each Enter sends another LogOn, and the user's only way out is Cancel. With the change, Enter during the wait is ignored. After 15000 milliseconds OK comes back with a warning, and the attempt count is still 0. After three rejections in a row, the third reply makes _failedAttempts equal to MaxAttempts, and ShowDialog returns No just as a single rejection does today.

There are some edge cases. A reply that arrives after its timeout finds BeingLogin false and is ignored. But if the user has already resubmitted by then, that late reply will be taken as the answer to the new request, because nothing ties a reply to a particular request. That is the same single-flag model the form already uses. With the PIN unchanged it is harmless in practice, and fixing it would need request ids that LogOn probably does not offer. The warning boxes are modal and owned by the form, so OK cannot be pressed while they are open. BeingLogin's doc comment says it is set only after a log-on is sent, which is no longer true, so I reword it. I also rewrite the header comment to describe the retries, the No after MaxAttempts rejections and the timeout.

A test should check these behaviours. A "1" reply on the first try returns OK. One rejection keeps the dialog open, and the next accepted reply returns OK. Three rejections return No. A timeout re-enables OK without using up an attempt. Enter during a pending request produces only one LogOn call. Cancelling leaves the PIN box empty for the next ShowDialog, and a reply that arrives after Cancel does not touch the next prompt.

@@ -2,9 +2,14 @@
  * Shows a modal PIN prompt for the user and terminal ids passed to ShowDialog, sends the log-on
  * through ClientPasswordManager and closes itself when the reply arrives. One form is built on
  * first use and reused, and its radio buttons and reply handlers are static so the static methods
- * can reach them. OK or Enter disables OK, stores the password and sends the request;
- * Instance_OnLoginReplied then sets DialogResult to OK when the reply result is "1" and No
- * otherwise. The radio buttons pick an idle time in minutes, kept in Settings.Default.Idle with 0
+ * can reach them. OK or Enter disables OK, stores the password, sends the request and starts a
+ * reply timer; while a request is pending further submissions are ignored.
+ * Instance_OnLoginReplied sets DialogResult to OK when the reply result is "1". Any other result
+ * is a rejected PIN: the box is cleared and the prompt stays open for another try, and only after
+ * MaxAttempts rejections is DialogResult set to No. If no reply arrives within
+ * ReplyTimeoutMilliseconds, OK is enabled again without using up an attempt. The PIN box is
+ * emptied whenever the dialog closes. The radio buttons pick an idle time in minutes, kept in
+ * Settings.Default.Idle with 0
  * for Never.
  */
 using System;
@@ -24,10 +29,26 @@
 
         private static FormPin _frm;
         /// <summary>
-        /// Set only after a log-on is sent, so a log-on reply that arrives while no PIN request is
-        /// pending leaves the dialog alone.
+        /// Set as a log-on is sent and cleared by its reply, its timeout or the dialog closing, so a
+        /// log-on reply that arrives while no PIN request is pending leaves the dialog alone.
         /// </summary>
         private static bool BeingLogin;
+        /// <summary>
+        /// Rejected PINs one prompt accepts before it gives up and returns No.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// How long a log-on may wait for its reply before OK is enabled again.
+        /// </summary>
+        private const int ReplyTimeoutMilliseconds = 15000;
+        /// <summary>
+        /// Rejected PINs so far in the current prompt; reset by ShowDialog.
+        /// </summary>
+        private static int _failedAttempts;
+        /// <summary>
+        /// Started when a log-on is sent and stopped by its reply; built with the form.
+        /// </summary>
+        private static System.Windows.Forms.Timer _replyTimer;
         private FormPin()
         {
             InitializeComponent();           
@@ -62,6 +83,10 @@
                 rb30 = _frm.rbMinutes30;
                 rb60 = _frm.rbMinutes60;
                 rbNever = _frm.rbMinutesNever;
+                // Gives up on a log-on whose reply never arrives, so OK does not stay disabled.
+                _replyTimer = new System.Windows.Forms.Timer();
+                _replyTimer.Interval = ReplyTimeoutMilliseconds;
+                _replyTimer.Tick += new EventHandler(ReplyTimer_Tick);
                 ClientPasswordManager.Instance.OnAuthenticationReplied +=
                    new EventHandler<TALRANIA.Net.Common.AdminResultEventArgs>(Instance_OnAuthentificationReplied);
                 ClientPasswordManager.Instance.OnGetAuthenticationReplied +=
@@ -79,8 +104,17 @@
             // btnOK_Click disables OK until the reply comes, so it is re-enabled for each new
             // prompt.
             _frm.btnOK.Enabled = true;
+            // Each prompt starts with a full set of attempts and no log-on outstanding.
+            _failedAttempts = 0;
+            BeingLogin = false;
             SetIdle(Settings.Default.Idle);
-            return _frm.ShowDialog();
+            DialogResult result = _frm.ShowDialog();
+            // However the dialog closed (reply, Cancel or the close box), a reply still outstanding
+            // no longer belongs to a prompt, and the PIN must not stay in the reused form.
+            _replyTimer.Stop();
+            BeingLogin = false;
+            _frm.txtPassword.Text = "";
+            return result;
         }
         /// <summary>
         /// Maps minutes to a button: 5, 10, 30 and 60 select their own, 0 selects Never, and any
@@ -105,6 +139,24 @@
 
         #endregion
         #region Private method
+        /// <summary>
+        /// Runs when a log-on reply has not arrived within ReplyTimeoutMilliseconds. The request is
+        /// given up without counting as a failed attempt, and OK is enabled again so the user can
+        /// retry or cancel.
+        /// </summary>
+        private static void ReplyTimer_Tick(object sender, EventArgs e)
+        {
+            _replyTimer.Stop();
+            if (BeingLogin)
+            {
+                BeingLogin = false;
+                _frm.btnOK.Enabled = true;
+                MessageBox.Show(_frm, "No reply to the log-on request was received. Please try again.",
+                    _frm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _frm.txtPassword.Select();
+            }
+        }
+
         private static void Instance_OnSetLoginReplied(object sender, TALRANIA.Net.Common.AdminResultEventArgs e)
         {
             
@@ -128,20 +180,32 @@
                 if (BeingLogin)
                 {
                     BeingLogin = false;
+                    _replyTimer.Stop();
                     TALRANIA.ProtocolFraming.Administrator.AdminLogOnReply reply = new TALRANIA.ProtocolFraming.Administrator.AdminLogOnReply(e.Result);
-                    // Only "1" counts as success; any other result returns No, distinct from the
-                    // Cancel button's result.
-                    if (reply.Result == "1")
+                    // Only "1" counts as success. Any other result is a rejected PIN; the prompt
+                    // stays open for another try until MaxAttempts rejections, and only then
+                    // returns No, distinct from the Cancel button's result.
+                    bool accepted = reply.Result == "1";
+                    if (!accepted)
                     {
-                        _frm.DialogResult = DialogResult.OK;
+                        _failedAttempts++;
+                    }
+                    if (accepted || _failedAttempts >= MaxAttempts)
+                    {
+                        _frm.DialogResult = accepted ? DialogResult.OK : DialogResult.No;
+                        _frm.Hide();
+                        // Clears the PIN so the reused form starts empty on the next prompt.
+                        _frm.txtPassword.Text = "";
                     }
                     else
                     {
-                        _frm.DialogResult = DialogResult.No;
+                        int attemptsLeft = MaxAttempts - _failedAttempts;
+                        _frm.txtPassword.Text = "";
+                        _frm.btnOK.Enabled = true;
+                        MessageBox.Show(_frm, "The PIN was not accepted. Attempts left: " + attemptsLeft + ".",
+                            _frm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        _frm.txtPassword.Select();
                     }
-                    _frm.Hide();
-                    // Clears the PIN so the reused form starts empty on the next prompt.
-                    _frm.txtPassword.Text = "";
                 }
 
             }
@@ -172,10 +236,19 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Enter in the PIN box reaches here even while OK is disabled; a log-on already
+            // pending must not be sent a second time.
+            if (!btnOK.Enabled || BeingLogin)
+            {
+                return;
+            }
             btnOK.Enabled = false;
             ClientPasswordManager.Password = txtPassword.Text;
+            // Marked pending and timed before sending, so a reply raised during LogOn is not
+            // dropped and does not leave the timer running.
+            BeingLogin = true;
+            _replyTimer.Start();
             ClientPasswordManager.Instance.LogOn(ClientPasswordManager.UserId, ClientPasswordManager.Password, ClientPasswordManager.TerminalId);
-            BeingLogin = true;
 
             Settings.Default.Save();
         }
